When a table is exported to the database row by row, the failure message depends only on the last row. If an earlier row is rejected and the last one succeeds, the user sees nothing and assumes everything was saved. The export should report any failed row, saying how many of the rows failed and which ones, with the list kept short for large tables. Failed rows should still not stop the rest.

The export loop sends each DataRow as its own call with NUMROW 1 and stores the status of `database.Call()` in `result`. That variable is assigned again on every pass, and the check after the loop looks at it once. So the message answers the question "did the last row fail?" and not "did anything fail?". Even when it does appear, it says only that saving did not succeed, which leaves the user unable to tell one bad row from a whole table of them.

Take three rows whose calls return 1, 0 and 0. Today `result` ends as 0, no message appears, and the first row is silently lost. With per-row tracking the message reads as the existing failure text followed by 1/3 and row 1. With statuses 0, 0 and 1 the present code shows the bare text; the new message carries 1/3 and row 3. If all twelve rows of a table fail, the count reads 12/12, the list gives rows 1 to 10, and a trailing ellipsis shows that there are more.

The smallest repair would be to keep the first nonzero status in `result`, but that still would not tell the user which rows to look at. Stopping at the first failure is another option, yet it changes what gets saved: rows after a bad one are sent today, and they should keep being sent. Showing a message inside the loop would force the user to dismiss one box per failed row. I therefore count failures, remember the first ten row numbers, and show one message at the end. The ten is a readability limit for a message box, while the count itself is never capped.

An empty table needs no special handling: the loop does not run, the failure count stays 0 and nothing is shown, as today. A fully successful export is also still silent. Row numbers start at 1 and follow the order of `table.Rows`; if a form displays the same table sorted or filtered, its visible order could differ, so that is worth checking when reading the message against a grid. The number has to advance for every row, not just for failed ones, because after the loop it doubles as the total. The comments that describe the status being overwritten become false and have to be rewritten too.

The method's signature stays as it is, and the main form calls it as a plain statement, so nothing there has to change. A test should pin down a failure in the first row followed by successes, since that is the case that vanishes today. It should also cover an all-successful table, an empty one, exactly ten failures with no ellipsis, and eleven failures with one, and confirm that every row is still sent after a failure.

@@ -454,9 +454,13 @@
 
         #region   //step 2 check data in table and prepare column to send
 
-        // All rows share one database object, and each row opens a new call with BeginCall. result
-        // is overwritten on every row, so only the last row's Call status decides whether the
-        // failure message appears.
+        // All rows share one database object, and each row opens a new call with BeginCall. Every
+        // nonzero Call status is counted, and the numbers of the first failed rows are kept for
+        // the message shown after the loop.
+        const int maxListedRows = 10;
+        int rowNumber = 0;
+        int failedCount = 0;
+        System.Collections.Generic.List<string> failedRows = new System.Collections.Generic.List<string>();
         foreach (System.Data.DataRow row in table.Rows)
         {
             //รายการ function 
@@ -609,18 +613,25 @@
             }
             //เรียก Function เพือบันทึก ครั้งละ 1 เหตุการถทำ loop
             database.BindValue(@"NUMROW", 1);
-            // Each row is sent on its own with NUMROW 1. A nonzero status from an earlier row is
-            // overwritten and does not stop the loop.
-            result = database.Call(); //0 success
+            // Each row is sent on its own with NUMROW 1. A nonzero status does not stop the loop,
+            // so the rows after a failed one are still sent.
+            rowNumber++;
+            if (database.Call() != 0)
+            {
+                failedCount++;
+                // Only the first few numbers are kept, so that the message stays readable.
+                if (failedRows.Count < maxListedRows) { failedRows.Add(rowNumber.ToString()); }
+            }   //0 success
         }
         #endregion
-        // With no rows the loop never runs, so result still holds the CheckFunction status, which is 0
-        // here, and no message is shown.
-        if (result != 0)
-        {
-            // With no rows, result still holds the CheckFunction status of 0 at this point, so no
-            // message appears.
-            System.Windows.Forms.MessageBox.Show(@"บันทึกข้อมูลไม่สำเร็จ ");
+        // With no rows the loop never runs, so failedCount is 0 and no message is shown.
+        if (failedCount > 0)
+        {
+            // Row numbers count from 1 in the order of table.Rows. After the loop rowNumber is the
+            // total number of rows sent.
+            string rowList = string.Join(", ", failedRows.ToArray());
+            if (failedCount > failedRows.Count) { rowList += ", ..."; }
+            System.Windows.Forms.MessageBox.Show(@"บันทึกข้อมูลไม่สำเร็จ " + failedCount + "/" + rowNumber + " แถว (แถวที่ " + rowList + ")");
         }
     }
 
